The editing tests cover closing a pane only after its link has been undone. Nothing checks the opposite case: a link still in place when the pane closes, whether made once or undone and redone. Losing such a link would silently discard the user's work. Please cover both situations, checking that the link stays on its row and that the saved document reflects it.

The present ending of the undo test calls `history.Undo()`, disposes the history, saves `hazards` and then expects HZ-1 to have no outgoing relations while both row names are still in the file. That pins one half of the contract: disposing a history that holds an undone link must not take the rows with it. The other half is unguarded. A disposal that removed every link the history knows about, done or undone, would still satisfy those closing assertions, because an empty `OutgoingRelations` is exactly what they ask for.

So I want a case where the link is in place at the moment of closing. There are two ways to get there: the link is made and left alone, or it is made, undone and redone. The second matters separately, because an action that marks itself as undone and forgets to clear that on redo would release a live link at disposal. The setup and expectations are identical, so a theory with a `redone` flag fits better than two near-copies of one test. Adding these steps to the existing test would blur what it says, since its name and comment are about undone links.

Closing and saving is now needed in two tests, and the order counts: the history goes first, then the document is saved, then the file is read. I move that sequence into a small `CloseAndSave` helper that returns the saved text. The existing test keeps all its assertions; the only shift is that the file is read just before the HZ-1 check instead of just after it, which does not affect either result.

Take HZ-2 linked to SG-1. With `redone` false, the history holds one done action when it is disposed; with `redone` true, it holds one that went through `Undo` and `Redo`. In both I expect a single outgoing relation on HZ-2 before closing, the very same object after closing, and none on HZ-1. Comparing identity rather than just counting catches a link that is swapped for another on the way. Under the present lines neither input is exercised: the closing steps only ever see HZ-1 with its link undone and an empty relation list.

For the file I save once before linking and require the text after closing to differ, besides still naming HZ-1 and HZ-2. I do not match the link's serialized form, as that would tie an undo test to the storage format. The comparison is looser than I would like: if saving also writes something like a timestamp, the texts would differ anyway, so the relation checks carry most of the weight. `Redo` is the history library's counterpart to the `Undo` already used here; I take it to have the same parameterless shape, which the build will confirm.

@@ -21,6 +21,14 @@
             "PelteRa.ViewModels.Components.StructuredDocuments.TabularEditor.Relations.Actions.AddOutgoingLinkAction", true)!, from, relation, source)!;
     }
 
+    /// <summary>Closes the pane (disposes its history), then saves the document and returns the saved text.</summary>
+    private static string CloseAndSave(IUndoRedoActionManager history, IStructuredDocument document)
+    {
+        ((IDisposable)history).Dispose();
+        document.Save();
+        return File.ReadAllText(document.File.FullPath);
+    }
+
     // A link undone and then dropped by a new edit, or by closing the pane (its history disposed as the pane
     // does), releases only the link: the rows keep their values and the document saves them.
     [Fact]
@@ -38,10 +46,37 @@
         Assert.Single(ScratchProject.Row(hazards, "HZ-1").OutgoingRelations);
 
         history.Undo();
-        ((IDisposable)history).Dispose();
+        string saved = CloseAndSave(history, hazards);
+        Assert.Empty(ScratchProject.Row(hazards, "HZ-1").OutgoingRelations);
+        Assert.Contains("HZ-1", saved);
+        Assert.Contains("HZ-2", saved);
+    }
+
+    // A link in place when the pane closes, made once or undone and redone, belongs to the document: disposing
+    // the history leaves it on its row, and the document saves it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinksInPlaceWhenThePaneClosesStayOnTheirRows(bool redone)
+    {
+        using var scratch = new ScratchProject();
+        IStructuredDocument hazards = scratch.NewDocument("Hazards", ("HZ-1", "a"), ("HZ-2", "b")), goals = scratch.NewDocument("Goals", ("SG-1", "c"));
         hazards.Save();
+        string unlinked = File.ReadAllText(hazards.File.FullPath);
+        IUndoRedoActionManager history = new UndoRedoActionManager(uint.MaxValue);
+
+        history.RegisterAndDo(LinkAction(hazards, ScratchProject.Row(hazards, "HZ-2"), ScratchProject.Row(goals, "SG-1"), goals));
+        if (redone)
+        {
+            history.Undo();
+            history.Redo();
+        }
+        var link = Assert.Single(ScratchProject.Row(hazards, "HZ-2").OutgoingRelations);
+
+        string saved = CloseAndSave(history, hazards);
+        Assert.Same(link, Assert.Single(ScratchProject.Row(hazards, "HZ-2").OutgoingRelations));
         Assert.Empty(ScratchProject.Row(hazards, "HZ-1").OutgoingRelations);
-        string saved = File.ReadAllText(hazards.File.FullPath);
+        Assert.NotEqual(unlinked, saved);
         Assert.Contains("HZ-1", saved);
         Assert.Contains("HZ-2", saved);
     }
